When an event enum is only partly registered, building the subsystem registry fails with a message that names the enum but not the members that lack an entry. Whoever maintains the settings must compare both by hand. The failure should state every missing event code.

Validate walks the event types and, for each one, asks whether all names from Enum.GetNames have some setting whose SourceEventCode equals that name. The answer is folded into a single boolean before it reaches Guard.CheckTrue, so by the time the message is built only eventType is left to report. The check knows which name failed and throws that knowledge away. With a large enum, that leaves the reader to diff it against the configuration to find perhaps one forgotten entry.

I want to keep the names instead of the boolean. A small helper can filter the enum's names down to those with no matching setting, and the check then becomes whether that array is empty. I could have stopped at the first missing name, but then someone who forgot three entries would go through three failed starts. The comparison itself stays as it is: matching is still by name across all entries, whatever type they belong to. Tightening that could reject settings that are accepted today, which is a separate decision.

Take an enum with members A, B and C. If only A has an entry, the present message ends at "is not completely registered in the logging evets registry". With the new lines the same sentence is followed by ". Missing event codes: B, C". If all three have entries, the array is empty, the condition is true and the check passes as before. The message string is built on the passing path too, as it already is now; the only extra there is joining an empty array. The existing wording stays as the start of the message, misspelling included, in case something searches logs for it.

Exactly the same settings pass and fail, and the failure still goes through Guard.CheckTrue, so callers notice only the longer text. The existing tests assert that construction throws any exception, so they should be unaffected. A new test should leave two members of an enum unregistered and assert that the message contains both names, and that a registered member is not listed after "Missing event codes". The comment above the check also needs to say that the missing member is named.

@@ -53,6 +53,16 @@
             return CreateEventPropertyResolver<T, EventSeverity>(eventSettings => eventSettings.EventSeverity);
         }
 
+        /// <summary>
+        /// Returns the member names of the event enum that no entry has as its SourceEventCode.
+        /// </summary>
+        private static string[] GetUnregisteredEventNames(Type eventType, LogEventSettings[] eventSettings)
+        {
+            return Enum.GetNames(eventType)
+                .Where(eventName => !eventSettings.Any(eventSetting => eventSetting.SourceEventCode.Equals(eventName)))
+                .ToArray();
+        }
+
         private void Validate(LogEventSettings[] eventSettings)
         {
             // Type.GetType with throwOnError set to true throws if a SourceEventCodeType name
@@ -67,10 +77,13 @@
             {
                 // Every member name of each referenced enum must appear as the SourceEventCode of
                 // some entry, whatever that entry's type. For an enum with members A, B and C
-                // where only A and B have entries, the check fails on C.
+                // where only A and B have entries, the check fails and its message names C.
+                string[] unregisteredNames = GetUnregisteredEventNames(eventType, eventSettings);
+
                 Guard.CheckTrue(
-                    Enum.GetNames(eventType).All(eventName => eventSettings.Any(eventSetting => eventSetting.SourceEventCode.Equals(eventName))),
-                    "Event type " + eventType + " is not completely registered in the logging evets registry");
+                    unregisteredNames.Length == 0,
+                    "Event type " + eventType + " is not completely registered in the logging evets registry" +
+                    ". Missing event codes: " + string.Join(", ", unregisteredNames));
             }
         }
     }
